When one login matches several signature spots, SignAs signs them one at a time. Every signing after the first works from display params read before the earlier signatures changed the package. A failure partway also leaves the document half-signed. All of the login's spots should be signed together from the same read.

SignAs reads the display params fresh from _fileStream and walks them. For every entry whose SignerId equals Utils.LoginToGuid(login), it calls _signaturesHelper.SignAs with a new Collection holding just that one entry. All of these entries come from the single read taken before the loop. The first helper call writes a signature into the stream, so every later call is handed params that probably no longer match the package as it now stands. If the second call throws, the first signature is already in the stream. ReadSignatures is then never reached, so the cached list no longer matches the file.

The helper's SignAs already takes a Collection<SignatureDisplayParams>, which suggests it is built to sign several entries in one pass. So I keep the same filter and the same single read, but collect the matching entries into one collection and hand it to the helper once. I considered rereading the display params after each signing instead. That would need extra bookkeeping to tell which entries were already handled, and it would still be one write per spot. Batching is both smaller and all-or-nothing from the caller's point of view.

The rules for which entries count stay as they are. SignerId must be non-null and equal to the login's guid, and Utils.LoginToGuid stays inside the condition, so it is still called no more often than before. When nothing matches, the helper is not called at all and only the reread happens, as today. ReadSignatures still runs at the end, so GetSignatureCount and GetSignature answer from the state after signing. The comment inside SignAs describes one call per entry, so it has to say the entries are now signed together.

For a document whose AddDefinition was called twice with the same login, there are two entries with that login's guid. Today that gives two helper SignAs calls, each with a one-element collection, and the second uses params from before the first signature. With the change it gives one helper call with a two-element collection. A document where no entry matches still gives zero helper calls followed by a reread. A test should pin down that two matching spots lead to exactly one helper call carrying both entries.

@@ -107,18 +107,21 @@
 
         public void SignAs(string login)
         {
-            // Display params are read fresh from the stream, not from the cache. Each entry whose
-            // SignerId equals the login's guid is signed on its own, so two matching entries mean
-            // two helper SignAs calls; with no match, only the reread happens.
+            // Display params are read fresh from the stream, not from the cache. Every entry whose
+            // SignerId equals the login's guid is collected from that one read and all of them are
+            // signed in a single helper SignAs call; with no match, only the reread happens.
+            var toSign = new Collection<SignatureDisplayParams>();
             foreach (var signatureDisplayParam in _signaturesHelper.GetSignatureDisplayParams(_fileStream))
             {
                 if (signatureDisplayParam.SignerId != null 
                     && signatureDisplayParam.SignerId == Utils.LoginToGuid(login) )
                 {
-                    _signaturesHelper.SignAs(
-                        new Collection<SignatureDisplayParams> { signatureDisplayParam },
-                        _fileStream);
+                    toSign.Add(signatureDisplayParam);
                 }
+            }
+            if (toSign.Count > 0)
+            {
+                _signaturesHelper.SignAs(toSign, _fileStream);
             }
             ReadSignatures();
         }
